The standard message of the missing-runtime control has two links, one to the runtime download and one to the installation guide. Their clickable areas sit at fixed positions, while the form name inserted into the text may be of any length. With a longer or shorter name the links can slide off their words. The links should stay on the intended words for any form name, and each time the standard text is set it should carry exactly those two links. The plain error message, documented as having no links, should really show none.

The constructor registers two link areas on `lnkWebViewRuntime`, one at 114 with length 49 for the download and one at 248 with length 10 for the instruction, and then formats the saved template with the default form name "форму". The comment beside those calls already warns that the areas are character offsets and must stay aligned with whatever form name is inserted. `SetDefaultTextWithCustomFormName` then replaces the text from the same template but never touches the areas, so the warning is not honoured in the one method whose purpose is to insert a different name.

The need is real in the program as it stands: forms elsewhere pass a name that begins with "форму" and runs to 28 characters, against 5 for the default. If the placeholder stands before both links, every later word moves right by 23 characters. The download area still starts at 114, so its first 23 characters fall on the words before the link and the last 23 characters of the intended phrase are dead. The instruction area is only 10 characters long, so it misses its word entirely and underlines something unrelated.

I take 114 and 248 as positions in the text with the default name, since that is the text the constructor leaves on screen and the inline note gives the range 248-258. They stay the reference values and become named constants. For any other name I want to translate a default-text offset into the new text. The difference in length between the two names has to be added once for every placeholder that lies before the offset.

`GetOffsetForFormName` does that by walking the "{0}" occurrences in `_defaultTextFormat`. A template index is not yet a default-text index, because each earlier placeholder of 3 characters has become a name of 5, so the loop carries that growth in `expanded` before comparing with the offset. I do not know the template wording from this code, so I prefer not to assume that the name appears once, or that it comes ahead of both links. A placeholder after a link simply ends the loop without moving that link.

With a placeholder at, say, index 40 and the 28-character name, the comparison 40 < 114 holds and the shift is 23, so the download area becomes 137 with length 49 and the instruction area 271 with length 10. Under the present lines both stay at 114 and 248. With "форму" itself the shift is 0 and the areas come out at 114 and 248 exactly as today, so a control that never receives a custom name looks the same.

I translate both the start and the end of each area and take the difference as the length. When the name is outside the link, both ends move equally and the length is kept. If the wording ever places the name inside a link, the area grows or shrinks with it. Computing the start alone would be a little shorter but would leave that case quietly wrong for nothing gained.

Searching the formatted text for the linked words is the obvious alternative. It would need those words repeated in code next to the resource text, and it could hit an earlier occurrence of a short word first. Asking callers to pass offsets along with the name would push knowledge of this control's wording onto every form. Adjusting the known offsets keeps the signature of `SetDefaultTextWithCustomFormName` as it is, so existing calls compile and simply get correct links.

Before the custom text is applied, `SetDefaultTextWithCustomFormName` clears the link collection. Without that, a second set of areas would sit beside the first, and `LinkLabel` rejects overlapping regions. The consequence is that an area set earlier through `LinkArea` no longer survives a switch to the standard text, which is reasonable because it described a different message. The constructor does not clear, so it keeps whatever the designer prepares today; I still have to check that the designer defines no extra area that should outlive a custom name.

The two-argument `CreateRuntimeErrorControl` has the same mismatch in another form. Its summary promises a message without links, yet it goes through the constructor and only replaces the title and text. A message of 200 characters therefore shows characters 114 to 162 as a download link. Setting an empty `LinkArea` removes both areas, in the same way the overload with a url sets its own. A message of 80 characters reaches neither area and looks as before. If such a control later receives the standard text, both links are registered afresh.

A null form name is accepted today, because `string.Format` inserts nothing for it, so the length calculation treats null as 0 and the links move left by 5 where a placeholder precedes them. A test should pin the substring under each area: it should be the same words for the default name, a long name, an empty name and two different names in a row. It should also check that there are exactly two links after each call, and none on a long plain error message.

@@ -21,6 +21,18 @@
         private const string INSTRUCTION_URL = "https://help.vendor.example/guide.php?id=29";
 
         /// <summary>
+        /// Область ссылки на скачивание в тексте со стандартным названием формы
+        /// </summary>
+        private const int DOWNLOAD_LINK_START = 114;
+        private const int DOWNLOAD_LINK_LENGTH = 49;
+
+        /// <summary>
+        /// Область ссылки на инструкцию в тексте со стандартным названием формы (248-258)
+        /// </summary>
+        private const int INSTRUCTION_LINK_START = 248;
+        private const int INSTRUCTION_LINK_LENGTH = 10;
+
+        /// <summary>
         /// Ссылка, которая будет открыта в браузере по умолчанию
         /// </summary>
         public string Url { get; set; } = URL_WEBVIEW_WEB_INSTALLER_DOWNLOAD;
@@ -36,6 +48,11 @@
         /// стандартное значение формы, например создай УРИД АМС(для списка задач) форма указания ЭЦП(для менеджера)
         /// </summary>
         private readonly string _defaultFormNameGenetive = "форму";
+
+        /// <summary>
+        /// Место подстановки названия формы в стандартном тексте
+        /// </summary>
+        private const string FORM_NAME_PLACEHOLDER = "{0}";
 
         /// <summary>
         /// Конструктор
@@ -46,12 +63,9 @@
             // The designer text is kept as a format template; the form name is substituted into it
             // here and again in SetDefaultTextWithCustomFormName.
             _defaultTextFormat = lnkWebViewRuntime.Text;
-            // The link areas are character offsets into the label text, so any edit to the
-            // resource text or to the inserted form name must keep them aligned with the intended
-            // words.
-            lnkWebViewRuntime.Links.Add(114, 49, URL_WEBVIEW_WEB_INSTALLER_DOWNLOAD);
-            lnkWebViewRuntime.Links.Add(248, 10, INSTRUCTION_URL);//248-258
-            lnkWebViewRuntime.Text = string.Format(_defaultTextFormat, _defaultFormNameGenetive);//обновляем текст линк компонента
+            // The link constants are character offsets into the text with the default form name, so
+            // any edit to the resource text or to that name must keep them aligned.
+            ApplyDefaultText(_defaultFormNameGenetive);//обновляем текст линк компонента
         }
 
         /// <summary>
@@ -120,14 +134,55 @@
         }
 
         /// <summary>
-        /// Перезаписать стандартное значение формы
+        /// Перезаписать стандартное значение формы, ссылки сдвигаются вместе с текстом
         /// </summary>
         /// <param name="formName">значение замены стандартного</param>
         public void SetDefaultTextWithCustomFormName(string formName)
         {
+            // The current areas belong to the previous form name or message.
+            lnkWebViewRuntime.Links.Clear();
+            ApplyDefaultText(formName);
+        }
+
+        /// <summary>
+        /// Установить стандартный текст с названием формы и его ссылки
+        /// </summary>
+        private void ApplyDefaultText(string formName)
+        {
+            AddDefaultLink(DOWNLOAD_LINK_START, DOWNLOAD_LINK_LENGTH, URL_WEBVIEW_WEB_INSTALLER_DOWNLOAD, formName);
+            AddDefaultLink(INSTRUCTION_LINK_START, INSTRUCTION_LINK_LENGTH, INSTRUCTION_URL, formName);
             // Formats from the saved template, so repeated calls replace the form name instead of
             // piling up formatting.
-            Text = string.Format(_defaultTextFormat, formName);
+            lnkWebViewRuntime.Text = string.Format(_defaultTextFormat, formName);
+        }
+
+        /// <summary>
+        /// Добавить ссылку стандартного текста с учетом длины названия формы
+        /// </summary>
+        private void AddDefaultLink(int defaultStart, int defaultLength, string url, string formName)
+        {
+            int start = GetOffsetForFormName(defaultStart, formName);
+            int end = GetOffsetForFormName(defaultStart + defaultLength, formName);
+            lnkWebViewRuntime.Links.Add(start, end - start, url);
+        }
+
+        /// <summary>
+        /// Пересчитать позицию из текста со стандартным названием формы в текст с указанным
+        /// </summary>
+        private int GetOffsetForFormName(int defaultOffset, string formName)
+        {
+            int shift = (formName?.Length ?? 0) - _defaultFormNameGenetive.Length;
+            int offset = defaultOffset;
+            // Growth of the default text over the template caused by the placeholders already passed.
+            int expanded = 0;
+            int index = _defaultTextFormat.IndexOf(FORM_NAME_PLACEHOLDER, StringComparison.Ordinal);
+            while (index >= 0 && index + expanded < defaultOffset)
+            {
+                offset += shift;
+                expanded += _defaultFormNameGenetive.Length - FORM_NAME_PLACEHOLDER.Length;
+                index = _defaultTextFormat.IndexOf(FORM_NAME_PLACEHOLDER, index + FORM_NAME_PLACEHOLDER.Length, StringComparison.Ordinal);
+            }
+            return offset;
         }
 
         /// <summary>
@@ -138,7 +193,8 @@
         /// <returns>UCWebView2RuntimeNotFound</returns>
         public static UCWebView2RuntimeNotFound CreateRuntimeErrorControl(string title, string message)
         {
-            return new UCWebView2RuntimeNotFound() { Title = title, Text = message };
+            // The empty area removes the links of the standard text, which do not fit this message.
+            return new UCWebView2RuntimeNotFound() { Title = title, Text = message, LinkArea = new LinkArea(0, 0) };
         }
 
         /// <summary>
